On the formation tab screen, the coach's cost label gives only the limit, so players cannot tell how close a deck is to it until the error panel appears. Show the deck's total beside the limit, highlighted when it is over. Empty tabs keep today's text.

When the tab is redrawn, the cost label gets "COST " plus the coach's cost_limit and nothing else. Further down, for a tab that has a deck, totalCost is compared with that same limit, but the comparison only decides whether costErrorPanel is shown. The number the player needs is already at hand there and never reaches the screen. With a limit of 100, decks costing 85 and 100 both show "COST 100" and no error panel, though one has 15 to spare and the other has nothing. A deck costing 112 raises the panel, yet the label still does not say how far over it is.

I can't simply put totalCost into the text where the label is set now. That point comes before the tab's deck is dealt with, so the value could belong to a previously viewed tab, and an empty tab has no total at all. I therefore keep the limit-only text there as the starting state and write the fuller text beside the existing comparison, which already relies on totalCost being current. The limit is then parsed once, and a single result drives both the highlight and the error panel, so the two cannot disagree.

For the highlight I prefer an NGUI colour tag inside the text to changing the label's color property. Changing the property would also tint the limit and would have to be undone for the next tab, which means knowing the label's normal colour. The tag disappears as soon as the text is rewritten. It works only if the label interprets such tags, so I turn supportEncoding on explicitly.

With a limit of 100, a total of 85 gives "COST 85/100", and 112 gives the same form with 112 in red, alongside the error panel. A total of exactly 100 stays plain, because the comparison remains strictly greater. A test should pin those three cases, plus a switch from an over-limit tab to an empty one, which must return to "COST 100". The longer text probably fits the label, but its width in the panel still has to be checked. The redraw also runs after deck saving and from the formation buttons, so those paths pick up the new text without changes of their own.

@@ -386,7 +386,10 @@
 		var editTopPanel = UIControl.editTopPanel;
 		((UISprite)((Transform)editTopPanel.transform.Find("formationTabPanel/edit_formation_tab")).GetComponent(typeof(UISprite))).spriteName = "edit_formation_tab" + currentFormTab;
 		((widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript))).managerSpriteReplaceWithStand(dataControlScript.coach["coach_id"].ToString(), ((Transform)editTopPanel.transform.Find("editWindowPanel/editManagerButton/manager")).gameObject);
-		((UILabel)((Transform)editTopPanel.transform.Find("editWindowPanel/editManagerButton/costPanel/Label")).gameObject.GetComponent(typeof(UILabel))).text = "COST " + dataControlScript.coach["cost_limit"].ToString();
+		// Starts with the coach's limit alone, which is all an empty tab shows. A tab that holds a
+		// deck adds its own total further down, once that total is known.
+		var costLabel = (UILabel)((Transform)editTopPanel.transform.Find("editWindowPanel/editManagerButton/costPanel/Label")).gameObject.GetComponent(typeof(UILabel));
+		costLabel.text = "COST " + dataControlScript.coach["cost_limit"].ToString();
 		// Only tabs 1–3 exist. The current tab's label is fully opaque and the others are dimmed
 		// to 0.6.
 		for(var i = 1; i <= 3; i++) {
@@ -401,9 +404,19 @@
 			NGUITools.SetActive(editTopPanel.transform.Find("formationTabPanel/formationTabCopyOrNewPanel").gameObject, false);
 			formationInfoCardReplace(editTopPanel.transform.Find("formationTabPanel/formationTruePanel/formationInfoPrefab"), deckData["form_unique_id"].ToString());
 			formationDotReplace(((Transform)editTopPanel.transform.Find("formationTabPanel/formationTruePanel/formationInfoPrefab/formationImagePrefab")).gameObject, deckData["form_unique_id"].ToString());
+			// The label reads "COST total/limit". A total over the limit is drawn in red with an
+			// NGUI colour tag, so the label's own colour never has to be restored.
+			var costLimit = int.Parse(dataControlScript.coach["cost_limit"].ToString());
+			var isCostOver = totalCost > costLimit;
+			var costText = totalCost.ToString();
+			if(isCostOver) {
+				costText = "[FF4040]" + costText + "[-]";
+			}
+			costLabel.supportEncoding = true;
+			costLabel.text = "COST " + costText + "/" + costLimit;
 			// If the deck's total cost exceeds the coach's cost_limit, the error panel is shown.
 			// Its attention mark moves 204 units per tab: tab 1 is at x 0 and tab 3 at 408.
-			if(totalCost > int.Parse(dataControlScript.coach["cost_limit"].ToString())) {
+			if(isCostOver) {
 				NGUITools.SetActive(((Transform)editTopPanel.transform.Find("formationTabPanel/formationTruePanel/costErrorPanel")).gameObject, true);
 				var addMove = 204 * (currentFormTab -1);
 				var attentionPos = ((Transform)editTopPanel.transform.Find("formationTabPanel/formationTruePanel/costErrorPanel/attentionPanel/attentionMarkPanel")).transform.localPosition;
